There is no way to end a running dialogue early. Hiding the text only hides the plane: the voice keeps playing, the coroutine keeps running, and in a sequence the next entry shows the plane again. Starting another dialogue replaces the current one, but the old one never sends "a cutscene is inactive". Callers need a single call that cuts off whatever dialogue is playing and always leaves the cutscene state cleared. They should also be able to ask whether a dialogue is still running, for example before they start or skip one.

Every dialogue here plays as a coroutine. PlayDialogue shows one entry and sends "a cutscene is active" at its start. It waits for the clip length plus hideTextTime, hides the text, waits WaitTime, and sends "a cutscene is inactive". PlayDialogueContinous does the same for a list, hides the plane once after the last entry, and sends the closing message then. The only public ways to interrupt either of them are HideDialogueText, StopDialogueVoice and starting another dialogue.

HideDialogueText only calls dialoguePlane.SetActive(false). Take a 2.5 s clip with hideTextTime 0.5 and WaitTime 1. If something calls HideDialogueText at 1 s, the plane disappears, but the voice plays on to 2.5 s. PlayDialogue hides the already hidden plane again at 3 s and sends "a cutscene is inactive" at 4 s. So for three more seconds the game still believes a cutscene is running while nothing is on screen. In a sequence it is worse: at the next entry, ShowDialogueText turns the plane back on, so hiding does not stick at all. SwitchableDialogue is one of the callers that hides the dialogue text, so it probably runs into exactly this.

The other interruption is the three play methods. Each stops both coroutines by name and starts a new one. The comment there already admits that a dialogue stopped this way never sends "a cutscene is inactive". For a replacement that is acceptable, because the new coroutine sends "active" again and will send "inactive" when it finishes. But it means no caller can end a dialogue cleanly. The only path that sends the closing message is running to the end.

I want one public StopDialogue that stops both coroutines, hides the text, stops the voice and sends "a cutscene is inactive". The message must go out only if a dialogue was actually between its opening and closing messages. Sending it when nothing was running would give listeners an unmatched inactive message, and I do not want to guess how they react to that. So the component has to know whether a dialogue is running. Coroutines give no such answer when they are started by name, so I keep a private bool, dialogueRunning. Both coroutines set it right after they send "a cutscene is active" and clear it right before they send "a cutscene is inactive". StopDialogue clears it as well.

The same flag is worth exposing read-only as IsDialoguePlaying. A caller that wants to end a dialogue only if one is playing, or to avoid starting a hint over a conversation, can then ask instead of guessing. It is true for the whole span between the two messages, including the WaitTime after the text is hidden. That matches what the messages tell other listeners.

One alternative would be to make the play methods themselves send "a cutscene is inactive" when they replace a running dialogue. That would change the message order that every current caller gets today: active, active, inactive would become active, inactive, active, inactive. Listeners that react to inactive by handing control back would briefly do so in the middle of a replacement. I leave replacement alone and put the new behaviour only in the new method. Another alternative is to give HideDialogueText the full stop. But it is public and already used to mean "hide the plane", and a caller that hides the text while letting the voice finish would silently lose its voice. So it stays as it is.

Both coroutines have to be stopped by name, because the string overloads of StopCoroutine only reach coroutines started by name. The pair of StopCoroutine calls already repeats in all three play methods, and StopDialogue needs it a fourth time. I move the pair into one private StopDialogueCoroutines and move the comment about string-based starts onto it, because that is where the constraint now lives. The comment in PlayDialogueScene stays true: a replaced dialogue still sends no inactive message of its own. I extend it to say that the new dialogue sends it when it ends and that StopDialogue is the way to end one early.

With the new call, the same example behaves differently. A 2.5 s clip, hideTextTime 0.5, WaitTime 1, and StopDialogue at 1 s: the coroutine is stopped and the plane hides. The "Voice" event on the boy is stopped through StopDialogueVoice, "a cutscene is inactive" goes out at 1 s, and nothing more happens at 3 s or 4 s. IsDialoguePlaying is true from 0 s to 1 s and false afterwards. For a two-entry sequence stopped during the first entry, the second entry never shows and the closing message is sent once, at the stop.

Now the edge cases. Calling StopDialogue with nothing running still stops the coroutines, which is harmless, and still hides the plane. Hiding covers text that a caller showed directly with ShowDialogueText. It does not stop the voice and does not send the message, so a second StopDialogue in a row sends nothing. Calling it during the WaitTime of PlayDialogue, when the text is already hidden, still counts as running and sends the message, which is correct because that coroutine would otherwise have sent it later. Calling it between entries of a sequence stops a voice that StopDialogueVoice has already stopped once. That should be a no-op for the sound system.

Replacement keeps its current flag behaviour. When PlayDialogueScene replaces a running dialogue, the flag stays true. StartCoroutine runs the new coroutine synchronously up to its first yield, so it sets the flag to true again before the play method returns. IsDialoguePlaying therefore never reads false in the middle of a replacement.

StopDialogue relies on HideDialogueText, which, like today, assumes dialoguePlane exists. That is the same assumption every current dialogue path already makes. I do not add a separate guard, because the plane is wired up in scene setup and the rest of the class uses it without checks. StopDialogueVoice goes through God.GOD.BoyPlayerController, as it already does between sequence entries, so no new dependency appears.

Nothing that callers pass today changes meaning. PlayDialogueScene, PlayDialogueSequence and PlayDialogueSceneContinous start the same coroutines, with the same stops before them and the same messages in the same order. HideDialogueText is untouched, and the plane-visibility assertions in the existing tests see the same states at the same times. The new flag only adds assignments next to the existing Messenger calls. The order of showing, waiting, hiding and messaging inside both coroutines stays as it is.

A test should pin down several things. After PlayDialogueScene starts, IsDialoguePlaying is true and the plane is active. After StopDialogue, the plane is inactive, IsDialoguePlaying is false and "a cutscene is inactive" has been received exactly once. A second StopDialogue sends no further message. Stopping a PlayDialogueSequence partway must keep the plane hidden past the point where the next entry would have shown it. A dialogue that runs to completion must still end with IsDialoguePlaying false and exactly one inactive message, so the flag and the message stay paired on the normal path too.

@@ -18,6 +18,19 @@
     Dictionary<string, AudioClip> voiceTable = new Dictionary<string, AudioClip>();
     Material material;
     AudioComponent voiceSource;
+
+    // Set while PlayDialogue or PlayDialogueContinous is between its "a cutscene is active" and
+    // "a cutscene is inactive" messages.
+    bool dialogueRunning = false;
+
+    /// <summary>
+    /// True from the start of a dialogue until it ends or StopDialogue is called, including the
+    /// WaitTime after the text hides.
+    /// </summary>
+    public bool IsDialoguePlaying
+    {
+        get { return dialogueRunning; }
+    }
 
     void Start()
     {
@@ -134,6 +147,7 @@
     IEnumerator PlayDialogue(DialoguePair dialoguePair)
     {
         Messenger.Invoke("a cutscene is active");
+        dialogueRunning = true;
 
         PlayDialogueVoice(dialoguePair.DialogueName);
         ShowDialogueText(dialoguePair.DialogueName);
@@ -153,6 +167,7 @@
 
         yield return new WaitForSeconds(dialoguePair.WaitTime);
 
+        dialogueRunning = false;
         Messenger.Invoke("a cutscene is inactive");
     }
 
@@ -163,6 +178,7 @@
     IEnumerator PlayDialogueContinous(List<DialoguePair> dialogues)
     {
         Messenger.Invoke("a cutscene is active");
+        dialogueRunning = true;
 
         foreach (DialoguePair dialoguePair in dialogues)
         {
@@ -187,16 +203,41 @@
 
         HideDialogueText();
 
+        dialogueRunning = false;
         Messenger.Invoke("a cutscene is inactive");
     }
 
-    public void PlayDialogueScene(DialoguePair dialogue)
-    {
-        // The string overloads of StopCoroutine only stop coroutines started by name, so these
-        // starts must stay string-based. A dialogue stopped here never sends "a cutscene is
-        // inactive".
+    // The string overloads of StopCoroutine only stop coroutines started by name, so every start
+    // of PlayDialogue or PlayDialogueContinous must stay string-based.
+    void StopDialogueCoroutines()
+    {
         StopCoroutine("PlayDialogue");
         StopCoroutine("PlayDialogueContinous");
+    }
+
+    /// <summary>
+    /// Ends whatever dialogue is running right away: the text hides and, if a dialogue or sequence
+    /// was still running, its voice stops and "a cutscene is inactive" is sent so listeners do not
+    /// stay in cutscene mode. With nothing running it only hides the text.
+    /// </summary>
+    public void StopDialogue()
+    {
+        StopDialogueCoroutines();
+        HideDialogueText();
+
+        if (!dialogueRunning)
+            return;
+
+        dialogueRunning = false;
+        StopDialogueVoice();
+        Messenger.Invoke("a cutscene is inactive");
+    }
+
+    public void PlayDialogueScene(DialoguePair dialogue)
+    {
+        // A dialogue replaced here never sends "a cutscene is inactive"; the new one sends it
+        // when it ends. Use StopDialogue to end a dialogue early.
+        StopDialogueCoroutines();
         StartCoroutine("PlayDialogue", dialogue);
     }
 
@@ -205,8 +246,7 @@
     /// </summary>
     public void PlayDialogueSequence(ref List<DialoguePair> dialogues)
     {
-        StopCoroutine("PlayDialogue");
-        StopCoroutine("PlayDialogueContinous");
+        StopDialogueCoroutines();
         StartCoroutine("PlayDialogueContinous", dialogues);
     }
 
@@ -215,8 +255,7 @@
         List<DialoguePair> dialogues = new List<DialoguePair>();
         dialogues.Add(dialogue);
 
-        StopCoroutine("PlayDialogue");
-        StopCoroutine("PlayDialogueContinous");
+        StopDialogueCoroutines();
         StartCoroutine("PlayDialogueContinous", dialogues);
     }
     #endregion
